Menus in the UI can only be switched forward by name: every button has to know exactly which menu to open next, and there is no way to return to the menu that was showing before. On Android the device back key does nothing, which players expect to close the current panel. I want the UI manager to remember which menus were opened, offer a back action that buttons can call, and have the back key trigger it by default. There should be an inspector switch to turn the key off. Going back must use the same fade and scale transitions as opening a menu.

Today `OpenMenu(string menu)` walks `MenuesCG`. It finds the canvas group whose GameObject name equals the string and tweens it in over 0.25 seconds, and it tweens every other group out over 0.2 seconds. The method keeps no record of what was showing before. Once it returns, the only state left is the alpha, scale and interactable flags on the canvas groups. A "back" button therefore has to hard-code the name of the menu it returns to, and the hardware back key is not handled anywhere in this class.

The missing piece is a small amount of navigation state. I want a current menu name and an ordered history of the menus that were showing before each switch. `OpenMenu` should update that state and then run the existing transition. A new public back method should pop the history and run the same transition without pushing anything, because going back must not add the menu being left to the history. That split is why I pull the current loop into a private `ShowMenu(string menu)`. `OpenMenu` and the back method then share the tween code exactly, including the `playDialogueFx` sound and the rule that the opening menu only becomes interactable when its fade completes.

I keep the public signature of `OpenMenu` unchanged. The game controller calls `uiManager.OpenMenu("GameOver")`, and buttons are probably wired to it in the inspector by name. So it has to keep taking a single string and showing the same visual result.

A plain push-on-every-open stack would grow without bound in an ordinary loop such as main menu → shop → main menu → shop. So when the requested menu is already somewhere in the history, I truncate the history back to that entry, using `LastIndexOf` and `RemoveRange`, instead of pushing. That is what a navigation stack normally does. Take a start on "Main". Opening "Shop" leaves history [Main] with current Shop. Opening "Main" again finds index 0 and empties the history, so current is Main and back does nothing. Under the present lines there is nothing to compare against, because no history exists. Opening the menu that is already current pushes nothing, since `currentMenu != menu` is false, which avoids a back press that visually does nothing.

The first menu needs a starting point. If `currentMenu` stayed null until the first `OpenMenu` call, the first switch from the scene's initial menu would not be recorded, and back would never return to it. In `Start` I take the first canvas group in `MenuesCG` whose alpha is above zero as the current menu. That matches how the scene presents its visible menu. A debug printer elsewhere in the program also treats alpha > 0 as "showing". If none is visible, `currentMenu` stays null and the first `OpenMenu` simply pushes nothing, which is harmless.

The back method does nothing when the history is empty. It does not quit the game or reopen anything. Quitting already has its own `ExitGame` button, and silently exiting on a back press from the main menu would be a surprising change in behaviour. When there is an entry, it removes the last name, makes it current and calls `ShowMenu`. So with history [Main] and current Shop, one back press shows Main with the usual tweens and leaves the history empty. A second press is a no-op.

For the key I add `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. It only calls the back method when the new public `useBackKey` field is true. I default that field to true because handling the back key is the point of the request, and a scene that uses Escape for something else can switch it off in the inspector. I considered reacting to the key inside each menu instead, but the manager already owns every menu's canvas group, so it is the one place that knows what "previous" means.

There is one thing I still have to check. `GameControler.StartGame` probably hides the menus by some route other than `OpenMenu`. If so, `currentMenu` may still name the pre-game menu during play. A back press then would reopen the history entry before it, and "GameOver" would later push that stale name. That is no worse than today, where nothing happens at all, but it is worth looking at once the controller is in front of me. I also leave unknown names alone: `OpenMenu` with a name that matches no group still fades everything out, as now, and it is recorded like any other name. This keeps the existing visual behaviour unchanged.

The history needs `List<string>`, so `System.Collections.Generic` becomes an import. The fields are private apart from `useBackKey`, and nothing about PlayerPrefs, the money and score events, sign-in or ads is touched. The existing comment inside the loop about the opening menu remains true because the loop moves unchanged into `ShowMenu`.

A test should pin down a few sequences on a manager with two groups, "Main" (visible at start) and "Shop". First, opening Shop and then going back leaves Main with the target alpha and Shop tweening out. Second, Main → Shop → Main leaves the history empty, so a following back changes nothing. Third, opening the same menu twice followed by one back returns to the original menu and not to itself. Fourth, going back on a fresh manager with nothing opened is a no-op and does not play the dialogue sound.

@@ -5,6 +5,7 @@
  * sign-in results. It subscribes its callbacks in OnEnable and removes them in OnDisable. Start
  * seeds the stored keys, broadcasts the current values and starts sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,13 @@
 
     public int rewardValueForWatchVideo = 20;
 
+    // When true, the device back key (Escape) returns to the previously opened menu.
+    public bool useBackKey = true;
+
+    // Names of the menus that were showing before each OpenMenu call, most recent last.
+    private List<string> menuHistory = new List<string>();
+    private string currentMenu;
+
     public static event onMoneyUpdate updateMoney;
 
     public static event onScoreUpdate updateScore;
@@ -69,6 +77,23 @@
     //-------------------------------------------------------
     public void OpenMenu(string menu)
     { 
+        // Opening a menu that is already in the history returns to it and forgets everything
+        // opened after it, so cycling between two menus does not grow the history.
+        int index = menuHistory.LastIndexOf(menu);
+        if (index >= 0)
+        {
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+        }
+        else if (!string.IsNullOrEmpty(currentMenu) && currentMenu != menu)
+        {
+            menuHistory.Add(currentMenu);
+        }
+        currentMenu = menu;
+        ShowMenu(menu);
+    }
+    //-------------------------------------------------------
+    void ShowMenu(string menu)
+    {
         foreach(CanvasGroup item in MenuesCG)
         {
             // Menus are matched by GameObject name, so the string passed in must equal the canvas
@@ -101,6 +126,27 @@
         }
     }
     //-------------------------------------------------------
+    public void BackMenu()
+    {
+        // Nothing happens when there is no earlier menu to return to.
+        if (menuHistory.Count == 0)
+        {
+            return;
+        }
+        string previous = menuHistory[menuHistory.Count - 1];
+        menuHistory.RemoveAt(menuHistory.Count - 1);
+        currentMenu = previous;
+        ShowMenu(previous);
+    }
+    //-------------------------------------------------------
+    void Update()
+    {
+        if (useBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackMenu();
+        }
+    }
+    //-------------------------------------------------------
     public void PlayGame(){
 			GameControler.instance.StartGame ();
     }
@@ -149,6 +195,15 @@
         if (DialogueManager.Instance)
         {
             DialogueManager.Instance.setCanvas(gameObject);
+        }
+        // The menu already visible when the scene starts becomes the first entry to return to.
+        foreach (CanvasGroup item in MenuesCG)
+        {
+            if (item.alpha > 0)
+            {
+                currentMenu = item.name;
+                break;
+            }
         }
         if (!PlayerPrefs.HasKey("totalMoney"))
         {
